The level loggers pass every message straight to string.Format, so a log call can throw into game code. A literal brace with no arguments ("Loaded {config}"), a placeholder index with no matching argument, or a null argument array all raise an exception, and the line is never written. Logging should never crash the caller. A message that cannot be formatted should still reach the file, with its arguments kept, while messages that format correctly today must produce the same text as now.

Each of the five string-based level methods, Debug, Info, Warning, Error and Critical, builds its line as the level word plus string.Format(message, args) and then calls Send. string.Format is strict. It throws FormatException when the message has an unescaped brace that is not a valid placeholder, or when a placeholder index is beyond the arguments given. It throws ArgumentNullException when the params array itself is null, which happens when a caller writes Info("hp={0}", null). The exception is raised before Send runs, so nothing goes to the LoggerFile and the exception escapes the log call into whatever code was logging. That is often an error path, where losing the line matters most.

The output must stay the same for every message that formats correctly now. That rules out the obvious shortcut of skipping string.Format when there are no arguments. Callers that write escaped braces, such as "a {{b}}", get "a {b}" today, and the shortcut would change that to "a {{b}}". So I keep string.Format as the first attempt and only step in when it fails. The new private static helper Format treats a null args array as empty and tries string.Format. If that throws FormatException, it returns the raw message. When there are arguments, it appends them joined with ", " so the values still reach the file. All five level methods call this helper instead of string.Format. They sit next to each other, so they change together with the Info doc comment, which needs a sentence about the fallback. The header comment also needs a line saying a malformed message is written instead of thrown.

Here are examples under the label "game". Info("hp={0}", 5) gives "[game] Info hp=5", both now and after the fix. Info("Loaded {config}") now throws FormatException and writes nothing. After the fix it writes "[game] Info Loaded {config}". Info("hp={0} mp={1}", 5) now throws because index 1 has no argument. After the fix it writes "[game] Info hp={0} mp={1} 5". Info("hp={0}", null) now throws ArgumentNullException. After the fix args becomes empty, string.Format throws FormatException for {0}, and the helper returns "hp={0}" as it stands.

There are edge cases. A null element inside args is fine for both string.Format and string.Join, which treat it as empty. A null message still throws ArgumentNullException, because I only catch FormatException. That case is a programming error of a different kind, and guarding it is outside this fix. Critical(Exception, args) never formats anything, so it needs no change. Send, the label prefix and the exception text stay as they are.

I use Array.Empty<object>() from System, which the file already imports. string.Join(string, params object[]) is in the standard library, so no new dependency is needed.

A test should check four things: a message with a stray brace and no arguments is written verbatim; a message with too few arguments is written with the arguments appended; a null args array does not throw; and escaped braces and ordinary placeholders still produce exactly the text they produce today.

@@ -1,7 +1,8 @@
 /*
  * Creates labeled loggers that format each level's message as one line and hand it to a shared
  * LoggerFile, which appends it asynchronously. Every logger from one provider writes to the same
- * file, and the file's semaphore lets only one write run at a time.
+ * file, and the file's semaphore lets only one write run at a time. A message whose format does not
+ * fit its arguments is written as it stands instead of throwing into the caller.
  */
 using System;
 using System.Text;
@@ -25,15 +26,17 @@
         _writer = writer;
         _stringBuilder = new StringBuilder();
       }
-      void IDebugLogger.Debug(string message, params object[] args) { Send(null, "Debug " + string.Format(message, args)); }
+      void IDebugLogger.Debug(string message, params object[] args) { Send(null, "Debug " + Format(message, args)); }
       /// <summary>
       /// The message is a composite format string filled from args, so Info("hp={0}", 5) under the
-      /// label "Net" yields "[Net] Info hp=5".
+      /// label "Net" yields "[Net] Info hp=5". If the message does not fit its arguments, it is
+      /// written verbatim with the arguments appended, so Info("hp={0} mp={1}", 5) yields
+      /// "[Net] Info hp={0} mp={1} 5".
       /// </summary>
-      void IInfoLogger.Info(string message, params object[] args) { Send(null, "Info " + string.Format(message, args)); }
-      void IWarningLogger.Warning(string message, params object[] args) { Send(null, "Warning " + string.Format(message, args)); }
-      void IErrorLogger.Error(string message, params object[] args) { Send(null, "Error " + string.Format(message, args)); }
-      void ICriticalLogger.Critical(string message, params object[] args) { Send(null, "Critical " + string.Format(message, args)); }
+      void IInfoLogger.Info(string message, params object[] args) { Send(null, "Info " + Format(message, args)); }
+      void IWarningLogger.Warning(string message, params object[] args) { Send(null, "Warning " + Format(message, args)); }
+      void IErrorLogger.Error(string message, params object[] args) { Send(null, "Error " + Format(message, args)); }
+      void ICriticalLogger.Critical(string message, params object[] args) { Send(null, "Critical " + Format(message, args)); }
       /// <summary>
       /// Puts the exception message after the level; Send then appends the full exception text,
       /// including its stack trace.
@@ -48,6 +51,20 @@
         _stringBuilder.Clear();
       }
       private static string FormatException(Exception exception) { return exception.ToString(); }
+      /// <summary>
+      /// Fills the composite format string from args. A null args array counts as no arguments, and a
+      /// message that is not a valid format for its arguments is kept verbatim, followed by the
+      /// arguments, so a bad log line never throws into the caller.
+      /// </summary>
+      private static string Format(string message, object[] args) {
+        if (args == null) args = Array.Empty<object>();
+        try {
+          return string.Format(message, args);
+        } catch (FormatException) {
+          if (args.Length == 0) return message;
+          return message + " " + string.Join(", ", args);
+        }
+      }
     }
   }
 }
